The resend question for mails already marked as in King is only tested with the answer "No". Nothing checks that "Yes" really sends the marked mail again, or that the other mail in a declined batch is still marked. Both answers should be covered.

MailsAlreadyInKingAreLeftOutWhenNotSentAgain marks mail 0 with "In King" = "Ja" and selects mails 0 and 1. It queues "No" for the resend question. It then checks the question text, that King receives only mail 1's line ("ADM,0,Inkoop," plus its entry id), and that mail 0 keeps "Ja". The other answer to that question has no test, so a host that ignores "Yes" and always drops the marked mail would pass.

The test also never checks that mail 1, which does go to King, gets its "In King" property. SelectionGoesToKingWithAddressProperties shows that a mail sent with King running is marked "Sync". That check belongs in the "No" case too, so a declined resend cannot silently skip marking the remaining mail.

I prefer a separate test for "Yes" over a theory that parameterises the answer. The two outcomes differ in the whole shape of command 106, so their assertions would not share much. A sibling test that uses the same setup and differs only in the queued answer keeps each expectation easy to read. In the "Yes" case both mails stay in the batch in selection order. With entry ids A and B and number 0, King should receive "ADM,0,Inkoop,A\r\n0,Inkoop,B\r\n": one command 106 in which only the first line carries the administration, as in the selection test. Under "No" the same setup sends only "ADM,0,Inkoop,B\r\n".

For the "Yes" test I assert the question text, the exact command 106 arguments, and that mail 1 ends as "Sync". I leave out what mail 0's property becomes after a confirmed resend. The existing tests do not pin that down, and guessing it would tie the test to behaviour nobody has stated. In the existing test I only add the "Sync" check for mail 1. Its other assertions stay as they are.

@@ -88,6 +88,23 @@
             Assert.Contains("Wilt u deze nogmaals naar King sturen?", Output.ToString());
             Assert.Equal("ADM,0,Inkoop," + MailAt("Inbox", 1).EntryID + "\r\n", Args(KingGot(106).Single()));
             Assert.Equal("Ja", Prop(MailAt("Inbox", 0), "In King"));
+            Assert.Equal("Sync", Prop(MailAt("Inbox", 1), "In King"));
+        }
+
+        [Fact]
+        public void MailsAlreadyInKingAreSentAgainWhenConfirmed()
+        {
+            Start();
+            FolderSettings("Inbox", "ADM", "Inkoop", 0, false);
+            MailAt("Inbox", 0).UserProperties.Add("In King", Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText).Value = "Ja";
+            Run("select 0 1");
+            // Answering "Yes" keeps mail 0 in the batch, so both mails reach King in selection
+            // order and only the first line starts with the administration.
+            Answers.Enqueue("Yes");
+            Run("click Naar King explorer");
+            Assert.Contains("Wilt u deze nogmaals naar King sturen?", Output.ToString());
+            Assert.Equal("ADM,0,Inkoop," + MailAt("Inbox", 0).EntryID + "\r\n0,Inkoop," + MailAt("Inbox", 1).EntryID + "\r\n", Args(KingGot(106).Single()));
+            Assert.Equal("Sync", Prop(MailAt("Inbox", 1), "In King"));
         }
 
         [Fact]
